The service tests leave three gaps. "Five Deliveries" is only ever checked as still locked, because the delivery helper stops at the first point. A restored cloud save turns sound effects and music off, but nothing checks that play is actually silent afterwards or that the next save keeps those settings. The older-save and unreadable-save cases check only the launch, not what the first game over writes to the cloud. Please add coverage for the second achievement and a posted score above one, silent play after a restore, and the next cloud save in both cases.

The delivery helper steers the rider toward the nearest drop-off box ahead, one short touch at a time. Its loop runs while `CurrentScore.Instance.Score == 0` and for at most 300 steps, so it can only ever produce one delivery. That is why the leaderboard test checks only that "First Delivery" is unlocked and "Five Deliveries" is still locked. Nothing exercises the second achievement, and the posted delivery score is never anything but 1. A bug that unlocked "Five Deliveries" at the wrong count, or posted a constant instead of a delivery run's score, would pass every test here.

To reach five deliveries, I want the helper to take a target count. It should keep steering while the score is below that count, with a step budget that grows with it: 300 steps per delivery, the same allowance each delivery has today. `DeliverOnce` stays as a one-line call with a count of 1. The camera test and the leaderboard test keep calling it unchanged, and for a score that starts at zero, `Score < 1` is the same condition as `Score == 0`.

A longer run raises a second problem. Five deliveries take much longer than one, and the energy bar can run dry on the way. The run would then end in grey and a game over, not in deliveries. The file already drains the bar on purpose in the fuel helper by setting its `energy` through `Build.Set` to `new Vector3(0.001f, 1f, 1f)`. The same call with `new Vector3(1f, 1f, 1f)` at the top of every steering step keeps the bar full while delivering. I prefer this to spawning fuel tanks from the pool: it is deterministic, costs one line, and does not depend on the rider hitting a pickup.

Topping up inside the shared helper also affects the two existing tests that call `DeliverOnce`. That is harmless. The camera test drains the bar itself right after its delivery, in `RollIntoFuelAfterRunningDry`. The leaderboard test ends its run by steering into the left wall, which does not depend on energy. No assertion in either test becomes weaker.

The new leaderboard case launches, taps the instruction button and delivers four times. It then checks that the score is 4, that "First Delivery" is unlocked and that "Five Deliveries" is still locked. After a fifth delivery it checks that "Five Deliveries" is unlocked. Checking at four pins the exact threshold: an achievement that unlocked one delivery early would fail the locked check. The run then ends the same way the existing test ends its run, with half-second left touches until the restart button appears, and `KeptScore("Delivery Dude")` must be 5L.

Take that case as an example. With the current helper, the first call returns as soon as the score becomes 1, so the test could never get past the first assertion. With the new helper, `Deliver(4)` returns when the score reaches 4, within at most 1200 steps. `Deliver(5)` continues from there and returns at 5. The posted score of 5L then shows that the leaderboard receives the run's actual score.

Next, the cloud restore. `SaveInCloud` writes `SoundEffects` as 0 and `IsMusicOn` as 0. The restore test checks only `IsMusicOn` in the prefs, and nothing checks `SoundEffects` at all. The file already has two probes for what the player hears. `Music` takes the highest volume of the intro, gameplay and wasted tracks. `SoundHeard` plays a probe clip and looks for a source playing it.

The new case sets the local timestamp to 1000, saves a cloud game at 2000 and launches twice, following the existing restore test. I read the double launch as one launch to pull the save in and one to start with the restored prefs. After the first launch, `SoundEffects` must be 0 in the prefs. After the second, `Music` must be 0 and `SoundHeard` false, both on the menu and a second into the ride.

After the game over in that case, music must still be 0. The snapshot in the cloud must hold 0 for both settings, and its timestamp must be newer than 2000. This catches a game that applies the settings at launch but writes its own defaults back at the next save, which would quietly undo the restore on the other device.

For `AnOlderCloudSaveChangesNothing`, the present checks stop at prefs: the scene, 40 hearts, no Busy Bus and music still on in the prefs. I extend it in two ways. First, music actually plays and a sound effect is heard one second into a ride. Second, the first game over replaces the stale snapshot with what is kept on the device: 40 hearts, Delivery Dude, and a timestamp above the local 3000. The timestamp check guards against a save that reuses the old value and would then lose to the cloud on the next launch.

I considered asserting `Busy Bus Unlocked` as 0 in that new snapshot. The existing tests only ever read per-character keys that hold a value on the device, so I am not sure the game writes a key it never stored. I leave that out rather than guess.

The foreign-type case ends by clearing `EngineHost.Exceptions` after checking that exactly one `SerializationException` was logged. After that point, the unreadable snapshot is still what the cloud holds. The new tail starts a ride and waits for the game over. Then `Foreign.Made` must still be false, `Cloud()` must read back a dictionary with 40 hearts, and the exception list must stay empty. This shows the game writes a readable save in place of the foreign one, and does not keep tripping over it or build the type while saving.

Every new check sits on top of existing ones; none is removed or loosened. I rely only on members the file already uses in the same way: `Build.Set` on the bar, `Music`, `SoundHeard`, `Cloud`, `KeptScore`, `IsAchievementUnlocked`, `WaitForGameOver`, `GameOverShown` and the `Assert` calls already in use. No new import is needed.

One edge case remains in the delivery loop. The step budget is counted from zero on every call, so `Deliver(5)` after `Deliver(4)` gets a fresh 1500 steps even though only one more delivery is needed. That is generous but harmless, because the loop exits as soon as the score condition holds. If a step's steering ever scored two deliveries at once, the `<` comparison would still stop the loop, and the following assertion on the exact score would catch it.

@@ -22,11 +22,15 @@
 			Do(dx < -miss ? "touch left " + seconds : dx > miss ? "touch right " + seconds : "wait " + seconds);
 		}
 
-		// Steers toward the nearest drop-off box ahead, a short touch at a time, until a delivery.
-		static void DeliverOnce()
-		{
-			for (int i = 0; i < 300 && CurrentScore.Instance.Score == 0; i++)
+		// Steers toward the nearest drop-off box ahead, a short touch at a time, until the score
+		// reaches the given number of deliveries. The energy is kept full on the way, so running
+		// dry never ends the run before the deliveries are made.
+		static void Deliver(int deliveries)
+		{
+			EnergyBar bar = Find<EnergyBar>();
+			for (int i = 0; i < 300 * deliveries && CurrentScore.Instance.Score < deliveries; i++)
 			{
+				Build.Set(bar, "energy", new Vector3(1f, 1f, 1f));
 				Transform rider = Find<Player>().transform;
 				DestinationBox target = null;
 				foreach (DestinationBox box in Find<ObjectPools>().GetComponentsInChildren<DestinationBox>())
@@ -34,6 +38,11 @@
 						target = box;
 				SteerFor(target, 0.5f, "0.1");
 			}
+		}
+
+		static void DeliverOnce()
+		{
+			Deliver(1);
 		}
 
 		// Runs dry, then a fuel tank from the pool stands in the rolling rider's way: another life.
@@ -136,6 +145,26 @@
 		}
 
 		[Fact]
+		public void TheFifthDeliveryUnlocksTheSecondAchievementAndTheRunPostsFive()
+		{
+			Launch();
+			Do("tap InstructionButton");
+			Deliver(4);
+			Assert.Equal(4, CurrentScore.Instance.Score);
+			Assert.True(PlayGameServices.IsAchievementUnlocked("First Delivery"));
+			Assert.False(PlayGameServices.IsAchievementUnlocked("Five Deliveries"));
+
+			Deliver(5);
+			Assert.Equal(5, CurrentScore.Instance.Score);
+			Assert.True(PlayGameServices.IsAchievementUnlocked("Five Deliveries"));
+
+			for (int i = 0; i < 60 && !GameOverShown; i++)
+				Do("touch left 0.5");
+			Assert.True(GameOverShown);
+			Assert.Equal(5L, PlayGameServices.KeptScore("Delivery Dude"));
+		}
+
+		[Fact]
 		public void DistanceCharactersPostHundredthsAndSignedOutShowingAsksToSignIn()
 		{
 			P31Prefs.SetString("CurrentCharacter", "Grumpy Goat");
@@ -191,6 +220,29 @@
 		}
 
 		[Fact]
+		public void ARestoredCloudSaveKeepsPlaySilentAndTheNextSaveKeepsItSo()
+		{
+			PlayerPrefs.SetString("LastModifiedTimestamp", "1000");
+			SaveInCloud(2000, 500, "Busy Bus");
+			Launch();
+			Assert.Equal(0, PlayerPrefs.GetInt("SoundEffects"));
+			Launch();
+			Assert.Equal(0f, Music);
+			Assert.False(SoundHeard());
+
+			// Still silent while riding, and the game over saves the settings as they are.
+			Do("tap InstructionButton", "wait 1");
+			Assert.Equal(0f, Music);
+			Assert.False(SoundHeard());
+			WaitForGameOver();
+			Assert.Equal(0f, Music);
+			Dictionary<string, object> cloud = Cloud();
+			Assert.Equal(0, cloud["SoundEffects"]);
+			Assert.Equal(0, cloud["IsMusicOn"]);
+			Assert.True(long.Parse((string)cloud["LastModifiedTimestamp"]) > 2000);
+		}
+
+		[Fact]
 		public void AFirstTimePlayersFirstGameOverStartsTheCloudSave()
 		{
 			P31Prefs.SetInt("TotalHearts", 40);
@@ -214,6 +266,16 @@
 			Assert.Equal(40, PlayerPrefs.GetInt("TotalHearts"));
 			Assert.Equal(0, PlayerPrefs.GetInt("Busy Bus Unlocked"));
 			Assert.Equal(1, PlayerPrefs.GetInt("IsMusicOn", 1));
+
+			// Heard while riding, and the first game over replaces the older cloud save with what is kept here.
+			Do("tap InstructionButton", "wait 1");
+			Assert.True(Music > 0f);
+			Assert.True(SoundHeard());
+			WaitForGameOver();
+			Dictionary<string, object> cloud = Cloud();
+			Assert.Equal(40, cloud["TotalHearts"]);
+			Assert.Equal("Delivery Dude", cloud["CurrentCharacter"]);
+			Assert.True(long.Parse((string)cloud["LastModifiedTimestamp"]) > 3000);
 		}
 
 		[Fact]
@@ -230,6 +292,13 @@
 			Assert.Equal(40, PlayerPrefs.GetInt("TotalHearts"));
 			Assert.IsType<SerializationException>(Assert.Single(EngineHost.Exceptions)); // refused, as the game logs it
 			EngineHost.Exceptions.Clear();
+
+			// The first game over puts a readable save in its place.
+			Do("tap InstructionButton");
+			WaitForGameOver();
+			Assert.False(Foreign.Made);
+			Assert.Equal(40, Cloud()["TotalHearts"]);
+			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		// ---- Ads ----
